The summary row template spells out each of its four labels in full: font, size, colour, position and column are repeated every time, and the columns themselves are declared separately from the labels that fill them. Changing the text size or adding a field means several matching changes, and two of the labels are already named after each other's field. Please restructure the template so the shared look is stated once and a column cannot drift apart from its label. Rows must look exactly as now: same fields, order, colours, alignment and text size.

The row that LoadDataTemplate builds is a grid with one row and four star-width columns. The columns are declared up front by four identical ColumnDefinitions.Add calls. After that comes a block per label, and every block repeats the same work: create the label, read PopinsRegularFont from the application's resources, set the size, colour and layout options, set the row and column, bind the text and add the label to mainTpl.

Only a few things differ between the blocks: the binding, the colour, the two layout options and the column number. Everything else is copied. The text size is the oddest part of the copy, because it is written as Int32.Parse("12") in each label, so a string is parsed four times per cell to reach a constant. Changing the size means finding four strings and keeping them equal by hand.

The copying has already done some damage to the names. The label called unitsLbl sits in column 2 and is bound to referenceRange, while referenceRangeLbl sits in column 3 and is bound to units. The comments beside them say which field each column really shows, so the display looks deliberate and only the names are crossed. Still, anyone who wants to recolour the units and searches for unitsLbl changes the reference range instead.

The second weakness is that the number of columns and the column each label uses are stated in different places. A fifth field needs another ColumnDefinition near the top and a matching literal index near the bottom. Inserting a field in the middle means renumbering every label after it. Nothing ties the two together, and a duplicated index would put two labels on top of each other without any compile error.

My answer is one private helper, AddRowLabel, which receives the grid, the text binding, the colour and the two layout options. It creates the label, opens a new star-width column for it and places it there. The template then reads as four calls in display order, each holding only what is particular to its field. With no local variable per label, the crossed names disappear as well.

The column index comes from row.ColumnDefinitions.Count, read before the new definition is added. On an empty grid the first call reads 0 and then adds a definition, the second reads 1, and so on to 3 for the fourth. This order matters: reading the count after adding would give 1 to 4 and leave column 0 empty. I put a comment on that line, since it is the one place where swapping two statements breaks the layout.

Take the units field as a concrete case. Today its label is given column 3, the colour with components 0.9215686321258545, 0 and 0.545098066329956, and CenterAndExpand both ways. In the new form it is the fourth call, the count is 3 at that moment, and the same colour and options are passed. For the observation type, today's values are column 0, the 0.4666666686534882 gray, StartAndExpand horizontally and CenterAndExpand vertically, and the first call yields just those.

The vertical options are not uniform, and it would be easy to flatten them by accident. The observation type and the units use CenterAndExpand, while the observation value and the reference range use plain Center. Inside a grid cell the difference probably has no visible effect, but the request is for an unchanged row, so I pass the vertical option explicitly instead of settling on one value. Since both options have the type LayoutOptions, the calls name those arguments, which keeps a swap from slipping through unnoticed.

I consider a loop over a table of column descriptions, but it does not pay here. One of the four bindings carries a converter from the resources and the parameter "3", so the table would need either a ready-made binding or several optional members, and it would be one more type for four entries. A Style object is another candidate. It could hold the font, size and colour, yet it would leave the column numbering problem where it is. A method that takes a BindingBase covers both concerns in less code.

The size and the three colours become fields next to _TestList. RowFontSize is a const double of 12, the same value the parsed integer has once it is assigned to FontSize. The colours are static readonly and use the same Color.FromRgba arguments as before. The dark gray is shared by the observation value and the reference range, which today repeat the literal separately.

I do not turn the font family or the converter into fields. Both come from Application.Current.Resources, and today they are read while a cell is being created. Reading them at type initialisation could run before the resources are in place, so the lookups stay inside the factory's work: the font in the helper, the converter in the second call. A missing font key still fails on the first label of the first cell, before the converter is looked up.

One difference in sequence remains: column definitions are now added between the labels instead of all beforehand. That happens while mainTpl is still a local object, and it goes into masterStack only after the fourth call, so no layout should take place on a half-built grid. The finished grid has four star columns and one child in each. The wrapping StackLayout and ViewCell stay, because taking them out could change the row's measured height.

For callers nothing moves. LoadDataTemplate remains private with the same signature, and the helper and the new fields are private too. Existing tests find a single SummaryView in the detail page and work with that instance, and neither its construction nor its public surface is touched here. Who uses the template is something I still have to check, but any user gets a DataTemplate producing a ViewCell as before.

A useful test creates the template's content with the application resources loaded and inspects the grid. It should pin four column definitions, all star width, and four labels in columns 0 to 3 bound in the order observationType, observationValue, referenceRange, units. It should also check the size of 12 on every label, the colour of each, and both layout options per label, since the mixed vertical options are what a later tidy-up would most likely lose. The method is private, so such a test probably has to reach it through reflection or through the list that shows the rows.

@@ -23,6 +23,14 @@
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(JArray), typeof(SummaryView), propertyChanged: OnItemSourceChanged);
 
         private JArray _TestList;
+
+        // Look of the row labels built by LoadDataTemplate: one text size for all of them, gray
+        // for the observation type, dark gray for the value and the reference range, and magenta
+        // for the units.
+        private const double RowFontSize = 12;
+        private static readonly Color TypeTextColor = Color.FromRgba(0.4666666686534882, 0.4666666686534882, 0.4666666686534882, 1);
+        private static readonly Color ValueTextColor = Color.FromRgba(0.2, 0.2, 0.2, 1);
+        private static readonly Color UnitsTextColor = Color.FromRgba(0.9215686321258545, 0, 0.545098066329956, 1);
 
         /// <summary>
         /// Raises PropertyChanged under the name TestList on every set, so any binding on it is
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// The factory runs once for each cell the template creates. Each cell is a grid with one
-        /// row and four columns of equal star width, so each label gets a quarter of the row.
+        /// row and a column of equal star width for every AddRowLabel call, so each of the four
+        /// labels gets a quarter of the row.
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
@@ -77,71 +86,26 @@
                     {
                     Grid mainTpl = new Grid { Margin = new Thickness(5, 0) };
                     mainTpl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    mainTpl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    mainTpl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    mainTpl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    mainTpl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    // The font family is read from the application's resources under
-                    // PopinsRegularFont, so that key must be present there. Int32.Parse("12")
-                    // gives a font size of 12.
-                    Label observationTypeLbl = new Label
-                    {
-                        FontFamily = (string)Application.Current.Resources["PopinsRegularFont"],
-                        FontSize = Int32.Parse("12"),
-                        TextColor = Color.FromRgba(0.4666666686534882, 0.4666666686534882, 0.4666666686534882, 1),
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    Grid.SetRow(observationTypeLbl, 0);
-                    Grid.SetColumn(observationTypeLbl, 0);
+                    // Each call fills the next column, starting at column 0, so the order of the
+                    // calls is the order of the fields in the row.
                     // Binding paths carry no source, so they resolve against the item the cell is
                     // bound to.
-                    observationTypeLbl.SetBinding(Label.TextProperty, new Binding("observationType"));
-                    mainTpl.Children.Add(observationTypeLbl);
+                    AddRowLabel(mainTpl, new Binding("observationType"), TypeTextColor,
+                        horizontalOptions: LayoutOptions.StartAndExpand, verticalOptions: LayoutOptions.CenterAndExpand);
 
-                    Label observationValueLbl = new Label
-                    {
-                        FontFamily = (string)Application.Current.Resources["PopinsRegularFont"],
-                        FontSize = Int32.Parse("12"),
-                        TextColor = Color.FromRgba(0.2, 0.2, 0.2, 1),
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    };
-                    Grid.SetRow(observationValueLbl, 0);
-                    Grid.SetColumn(observationValueLbl, 1);
                     // The observationValue field is passed through the ObservationConverter taken
                     // from application resources, with "3" as its parameter.
-                    observationValueLbl.SetBinding(Label.TextProperty, new Binding() { Path = "observationValue", Converter = (IValueConverter)Application.Current.Resources["ObservationConverter"], ConverterParameter = "3" });
-                    mainTpl.Children.Add(observationValueLbl);
+                    AddRowLabel(mainTpl, new Binding() { Path = "observationValue", Converter = (IValueConverter)Application.Current.Resources["ObservationConverter"], ConverterParameter = "3" }, ValueTextColor,
+                        horizontalOptions: LayoutOptions.CenterAndExpand, verticalOptions: LayoutOptions.Center);
 
-                    Label unitsLbl = new Label
-                    {
-                        FontFamily = (string)Application.Current.Resources["PopinsRegularFont"],
-                        FontSize = Int32.Parse("12"),
-                        TextColor = Color.FromRgba(0.2, 0.2, 0.2, 1),
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    };
-                    Grid.SetRow(unitsLbl, 0);
-                    Grid.SetColumn(unitsLbl, 2);
                     // Column 2 shows the item's referenceRange field.
-                    unitsLbl.SetBinding(Label.TextProperty, new Binding() { Path = "referenceRange" });
-                    mainTpl.Children.Add(unitsLbl);
+                    AddRowLabel(mainTpl, new Binding() { Path = "referenceRange" }, ValueTextColor,
+                        horizontalOptions: LayoutOptions.CenterAndExpand, verticalOptions: LayoutOptions.Center);
 
-                    Label referenceRangeLbl = new Label
-                    {
-                        FontFamily = (string)Application.Current.Resources["PopinsRegularFont"],
-                        FontSize = Int32.Parse("12"),
-                        TextColor = Color.FromRgba(0.9215686321258545, 0, 0.545098066329956, 1),
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    };
-                    Grid.SetRow(referenceRangeLbl, 0);
-                    Grid.SetColumn(referenceRangeLbl, 3);
                     // Column 3 shows the item's units field.
-                    referenceRangeLbl.SetBinding(Label.TextProperty, new Binding { Path = "units" });
-                    mainTpl.Children.Add(referenceRangeLbl);
+                    AddRowLabel(mainTpl, new Binding { Path = "units" }, UnitsTextColor,
+                        horizontalOptions: LayoutOptions.CenterAndExpand, verticalOptions: LayoutOptions.CenterAndExpand);
 
                     StackLayout masterStack = new StackLayout();
                     masterStack.Children.Add(mainTpl);
@@ -154,5 +118,29 @@
                 }
                     );
         }
+
+        /// <summary>
+        /// Adds a label to the row in a new star-width column after the existing ones, with its
+        /// text bound through textBinding. Font and text size are the same for every label.
+        /// </summary>
+        private static void AddRowLabel(Grid row, BindingBase textBinding, Color textColor, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            // The font family is read from the application's resources under PopinsRegularFont, so
+            // that key must be present there when a cell is created.
+            Label label = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["PopinsRegularFont"],
+                FontSize = RowFontSize,
+                TextColor = textColor,
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = horizontalOptions
+            };
+            Grid.SetRow(label, 0);
+            // The count must be read before the new column is added: it is then that column's index.
+            Grid.SetColumn(label, row.ColumnDefinitions.Count);
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            label.SetBinding(Label.TextProperty, textBinding);
+            row.Children.Add(label);
+        }
     }
 }
